The links to the event and task editors on the contact person detail control always bring the user back to the People bookmark, wherever the control is placed. Let a hosting page choose which bookmark the user returns to, so they land where they started. Pages that choose nothing must keep returning to People.

GetGoBackParams builds the part of the return address that tells the person's page which bookmark to open. It takes ContactDetailsPage.BookmarkIndex.People, casts it to int and writes it as PersonBookmarkID, followed by Id_Contact. The value is fixed inside a private method, so a page that puts this control under another bookmark has no way to influence it, and its users come back from the editor to People instead.

I want the choice to belong to the host, so a public property beside IdContactPerson fits best. Keeping it in ViewState follows how that id is held and means a host can set it once and still have it when a button is clicked on a later postback. Reading the bookmark from the incoming request would be an alternative, but that ties the result to how the user reached the page rather than to where the control sits. I make the property an int because the query string carries the integer anyway and ViewState stores an int directly; a host can cast an enum member to it.

With IdContactPerson at "42", the present lines always give PersonBookmarkID set to the integer of People, then Id_Contact=42. With the property set to 3, the new lines give "PersonBookmarkID=3&Id_Contact=42". If it is never set, the getter falls back to People and the string is what it is today. Zero also works as an explicit choice, since the fallback depends on the ViewState entry being absent and not on the number.

I do no range check: the host is trusted to pass a real bookmark, and how the person's page treats an unknown index still has to be checked. The parameter names stay as they are, because the receiving page probably reads them. The comments that speak of the person or People bookmark need rewording. A test should pin down the unset default, an explicit value including zero, and the value surviving a postback.

@@ -3,7 +3,7 @@
  * person. The person's id is kept in ViewState through IdContactPerson. Each button handler sends
  * the user to the event or task editor with three things: the type chosen in the matching list
  * box, the person id, and a GoBackUrl. GetGoBackParams and CreateGoBackUri build that GoBackUrl
- * from the current request URL plus the person bookmark and contact id, so the editor can return
+ * from the current request URL plus the bookmark index and contact id, so the editor can return
  * to this person's page.
  */
 using System;
@@ -34,6 +34,19 @@
       set{        ViewState["IdContactPerson"] = value;      }
     }    
 
+    // Property for the index of the bookmark to open when the user returns from the editor. Hosts
+    // that place this control under another bookmark set it; otherwise the People bookmark is used.
+    public int GoBackBookmarkIndex
+    {
+      get
+      {
+        if(ViewState["GoBackBookmarkIndex"] == null) 
+          return ((int) ContactDetailsPage.BookmarkIndex.People); 
+        return ((int) ViewState["GoBackBookmarkIndex"]); 
+      }
+      set{        ViewState["GoBackBookmarkIndex"] = value;      }
+    }
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 		}
@@ -60,9 +73,9 @@
 		private string GetGoBackParams()
     {
       string sReferrer = "";
-      // The People bookmark enum value is written as its integer, so for contact id X the result
+      // The chosen bookmark is written as its integer index, so for contact id X the result
       // reads "PersonBookmarkID=<index>&Id_Contact=X" with both values URL-encoded.
-      string sBookmarkIndex = ((int) ContactDetailsPage.BookmarkIndex.People).ToString();
+      string sBookmarkIndex = GoBackBookmarkIndex.ToString();
       sReferrer += "PersonBookmarkID=" + Server.UrlEncode(sBookmarkIndex) + "&";
       sReferrer += "Id_Contact=" + Server.UrlEncode(IdContactPerson);
       return(sReferrer);
